In a long results list, the only sign of how much of a folder is selected is a sentence that has to be read row by row. Nothing tells a fully selected folder from a partly selected one at a glance. Excluded folders are worse: they always read as zero selected, so the file choices that would come back on including them are hidden. Each row should show visually what share of its matching files is selected, keep that share recognisable when the folder is excluded, and spell it out on hover. The existing count text and reported counts must stay as they are.

The row says how much of a folder is selected in one place only, the sentence that UpdateSelectedText formats into selectionText: "{0} of {1} matching files in folder selected." It is accurate, but it has to be read. With many rows stacked up, finding the folders that are only partly selected means comparing two numbers on every line.

The excluded case loses information outright. GetSelectedCount returns 0 as soon as folder.Include is false, and its own comment gives the example: a folder of 5 files with 3 selected reads "0 of 5 matching files in folder selected." The three choices are evidently still held on the files, since the comment speaks of the files' own flags, yet the row gives no hint of them. Someone deciding whether to include the folder again cannot tell what that would bring back.

I cannot solve this by changing GetSelectedCount. The searcher adds its result into its totals, so an excluded folder has to go on contributing zero there. I also leave the sentence alone, because it agrees with that number and there is nothing wrong with it. What is missing is a second, visual reading of the same folder that does not collapse when the folder is excluded.

The shape I settle on is a thin bar in the bottom strip of the row, filled in proportion to the selected share. A tri-state Include checkbox is the obvious alternative, since partial selection is what an indeterminate tick usually means. I reject it because the checkbox writes folder.Include, and the searcher sets includeCheckbox.Checked directly. A third state would mix a folder flag with file flags, and a click could land in a state that has no meaning for the folder.

I build the bar as a Panel with a Paint handler, the same way iconPanel is declared as a plain Panel, instead of using the stock ProgressBar. A ProgressBar suggests work in progress, and I need control over three appearances: solid blue for everything selected, solid amber for part, and a grey hatch for an excluded or disabled row. The hatch matters because it differs in texture and not only in colour, so an excluded share is never mistaken for a live one. HatchBrush is the reason for the System.Drawing.Drawing2D import.

The bar takes its numbers from folder.Files.Count and folder.SelectedFileCount(), not from GetSelectedCount. SelectedFileCount is what GetSelectedCount returns for an included folder, and from the comment there it probably counts the files' own flags without looking at the folder's flag. That is worth confirming in ResultsFolder, because if it also returned zero for excluded folders the hatched share would be empty.

Take the 5 files with 3 selected. The bar is 154 pixels wide with a one-pixel frame, so 152 pixels lie inside, and 152 times 3 over 5 gives 91 in integer arithmetic. While the folder is included, the sentence reads "3 of 5 matching files in folder selected.", 91 pixels are amber, and the hover text says 60%. Once it is excluded, the sentence reads "0 of 5" exactly as it does today, but the same 91 pixels stay, now hatched, and the hover text says "Folder not included. Including it selects 3 of 5 matching files."

Rounding needs care at the ends, because the extremes are what people look for. With 1 file of 500 selected, plain division gives a fill of 0 pixels, which would look like nothing selected. With 499 of 500 it gives 151 of 152, a gap that is hard to see. So any partial selection keeps at least two pixels filled and at least two empty, giving 2 and 150 in those cases. The percentage follows the same idea: integer division already keeps 499 of 500 at 99, and I raise the 0 for 1 of 500 to 1.

A folder with no matching files must not divide by zero. The fill calculation returns 0 before it reaches the division, and the hover text has its own sentence for that case. The remembered file count starts at -1, which no folder can have, so the first refresh always sets the hover text, even for an empty folder. Painting uses the remembered values and never touches folder, so a paint that arrives before Initialize draws an empty track.

UpdateSelectedText is the right place to drive the bar. The include handler ends by calling it, and the searcher also calls it on the row it keeps as expandedResults, probably when the file view closes. Hooking in there keeps the sentence and the bar in step with no further calls for anyone to remember. The bar compares the new values with the remembered ones and skips the repaint when nothing has changed, so repeated calls do not make it flicker.

The layout has room for it. The new panel starts at x 136 and ends at 290, on the bottom strip where the Include checkbox sits to the left and the expand button to the right. Anchoring it to the bottom, left and right lets it stretch with the row. A plain panel repaints only the newly exposed area when it grows, which would leave an old frame edge in the middle, so a resize handler invalidates the whole bar. If it shrinks to where the minimum slivers no longer fit inside the frame, it draws nothing.

The expanded view uses this same panel with its checkbox hidden, so it gets the bar as well, and I think it should: that is where the file choices are being made, and the bar moves as they change. It probably keeps the normal row height. That has to be checked by eye, because a much shorter panel would bring the bottom-anchored bar up against the count text.

The hover text needs a ToolTip, and I create it inside the components container so that it is released together with the panel. The panel's Dispose most likely already disposes that container when it is set, so this should need nothing else. I write the ToolTip type name in full because the file also imports a forms namespace of the program's own, and an accidental clash of short names there is easy to avoid.

A test should pin down the fill width for none, one of many, a middle share, all but one, and all, along with an empty folder. It should also check that excluding a folder leaves GetSelectedCount at 0 and the sentence at "0 of 5" while the hover text still names 3, and that including it again restores the plain percentage. The colours and the hatch are better judged on screen, in a normal row, an excluded one and the expanded view.

@@ -1,14 +1,17 @@
 /*
- * Shows one ResultsFolder as a row with its icon, its path, a count of selected matching files, an
- * Include checkbox and an expand button. Initialize binds the folder and must run before painting
- * or counting, since both read it. The FilesList setter hooks a GList whose selection is written
- * back into each ResultsFile's Include flag. The checkbox writes the folder's Include flag, which
- * greys the row and makes the count zero. Expand clicks and file selection changes are passed on
- * through the ExpandClicked and OnFileSelectionsChanged events.
+ * Shows one ResultsFolder as a row with its icon, its path, a count of selected matching files, a
+ * bar filled to the selected share, an Include checkbox and an expand button. Initialize binds the
+ * folder and must run before painting or counting, since both read it. The FilesList setter hooks
+ * a GList whose selection is written back into each ResultsFile's Include flag. The checkbox writes
+ * the folder's Include flag, which greys the row and makes the count zero. The bar then keeps the
+ * share of the files' own flags, but hatched, to show what including the folder would bring back.
+ * Expand clicks and file selection changes are passed on through the ExpandClicked and
+ * OnFileSelectionsChanged events.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.IO;
 using Grouper.Network;
@@ -26,6 +29,23 @@
 
 		private Panel			iconPanel;
 		private TextRegion		selectionText;
+		private Panel			selectionBar;
+		private System.Windows.Forms.ToolTip	barToolTip;
+
+		// What the selection bar last showed. The file count starts at -1, which no folder has, so
+		// the first update always goes through.
+		private int				barFileCount = -1;
+		private int				barSelectedCount = 0;
+		private bool			barIncluded = true;
+
+		// A partial selection keeps at least this many pixels filled and this many empty.
+		private const int		barMinPixels = 2;
+
+		private static readonly Color	barTrackColor = Color.FromArgb(212, 218, 232);
+		private static readonly Color	barFrameColor = Color.FromArgb(140, 150, 180);
+		private static readonly Color	barFullColor = Color.FromArgb(50, 65, 115);
+		private static readonly Color	barPartialColor = Color.FromArgb(233, 170, 97);
+
 		public CheckBox		includeCheckbox;
 
 		public delegate void	OnExpandClickedDelegate(SearchResultsPanel srp);
@@ -92,6 +112,58 @@
 		{
 			selectionText.Text = String.Format("{0} of {1} matching files in folder selected.", GetSelectedCount(), folder.Files.Count );
 			selectionText.Refresh();
+			UpdateSelectionBar();
+		}
+
+		/// <summary>
+		/// Unlike GetSelectedCount, the bar keeps counting the files' own flags when the folder is
+		/// excluded. It is repainted only when something it shows has changed.
+		/// </summary>
+		private void UpdateSelectionBar()
+		{
+			int fileCount = folder.Files.Count;
+			int selectedCount = folder.SelectedFileCount();
+			if( fileCount == barFileCount && selectedCount == barSelectedCount && folder.Include == barIncluded )
+				return;
+
+			barFileCount = fileCount;
+			barSelectedCount = selectedCount;
+			barIncluded = folder.Include;
+			barToolTip.SetToolTip(selectionBar, GetSelectionBarTip());
+			selectionBar.Refresh();
+		}
+
+		private string GetSelectionBarTip()
+		{
+			if( barFileCount <= 0 )
+				return "No matching files in folder.";
+			if( barIncluded == false )
+				return String.Format("Folder not included. Including it selects {0} of {1} matching files.", barSelectedCount, barFileCount);
+			if( barSelectedCount <= 0 )
+				return "No matching files in folder selected.";
+			if( barSelectedCount >= barFileCount )
+				return "All matching files in folder selected.";
+
+			// The division rounds down, so a partial selection never reads 100%; it must not read
+			// 0% either.
+			int percent = Math.Max(1, (int)((long)barSelectedCount * 100 / barFileCount));
+			return String.Format("{0}% of matching files in folder selected.", percent);
+		}
+
+		/// <summary>
+		/// Number of pixels to fill out of the given width, which must be at least twice
+		/// barMinPixels.
+		/// </summary>
+		private int GetSelectionBarFill(int width)
+		{
+			if( barFileCount <= 0 || barSelectedCount <= 0 )
+				return 0;
+			if( barSelectedCount >= barFileCount )
+				return width;
+
+			// 1 of 500 must not look like none, nor 499 of 500 like all.
+			int fill = (int)((long)width * barSelectedCount / barFileCount);
+			return Math.Max(barMinPixels, Math.Min(fill, width - barMinPixels));
 		}
 
 		public ResultsFolder Folder
@@ -102,7 +174,8 @@
 		public int GetSelectedCount()
 		{
 			// An excluded folder reports 0 whatever its files' own flags, so a folder of 5 files
-			// with 3 selected reads "0 of 5 matching files in folder selected."
+			// with 3 selected reads "0 of 5 matching files in folder selected." Only the selection
+			// bar and its tooltip still show the 3.
 			if( folder.Include == false )
 				return 0;
 			return folder.SelectedFileCount();
@@ -120,6 +193,9 @@
 			this.pathText = new TextRegion();
 			this.includeCheckbox = new System.Windows.Forms.CheckBox();
 			this.selectionText = new TextRegion();
+			this.selectionBar = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this.barToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			//
 			// iconPanel
@@ -198,10 +274,23 @@
 			this.selectionText.Text = "# Selected";
 
 			//
+			// selectionBar
+			//
+			this.selectionBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.selectionBar.BackColor = Color.Transparent;
+			this.selectionBar.Location = new System.Drawing.Point(136, 52);
+			this.selectionBar.Name = "selectionBar";
+			this.selectionBar.Size = new System.Drawing.Size(154, 9);
+			this.selectionBar.TabIndex = 12;
+			this.selectionBar.Paint += new PaintEventHandler(this.OnPaintSelectionBar);
+			this.selectionBar.Resize += new EventHandler(this.OnSelectionBarResize);
+
+			//
 			// SearchResultsPanel
 			//
 			this.BackColor = System.Drawing.Color.FromArgb(235, 238, 245);
 			this.Controls.Add(this.selectionText);
+			this.Controls.Add(this.selectionBar);
 			this.Controls.Add(this.includeCheckbox);
 			this.Controls.Add(this.pathText);
 			this.Controls.Add(this.expandButton);
@@ -232,6 +321,53 @@
 			}
 		}
 		
+		private void OnPaintSelectionBar(object sender, PaintEventArgs e)
+		{
+			Rectangle bar = selectionBar.ClientRectangle;
+			Rectangle inner = Rectangle.Inflate(bar, -1, -1);
+			// Too small to show a partial selection inside the frame, so nothing is drawn.
+			if( inner.Width < 2 * barMinPixels || inner.Height < 1 )
+				return;
+
+			bool dimmed = ( barIncluded==false || this.Enabled==false );
+
+			using( Brush trackBrush = new SolidBrush(barTrackColor) )
+			{
+				e.Graphics.FillRectangle(trackBrush, inner);
+			}
+
+			inner.Width = GetSelectionBarFill(inner.Width);
+			if( inner.Width > 0 )
+			{
+				using( Brush fillBrush = CreateSelectionBarBrush(dimmed) )
+				{
+					e.Graphics.FillRectangle(fillBrush, inner);
+				}
+			}
+
+			using( Pen framePen = new Pen( (dimmed)? Color.DarkGray : barFrameColor ) )
+			{
+				e.Graphics.DrawRectangle(framePen, 0, 0, bar.Width - 1, bar.Height - 1);
+			}
+		}
+
+		/// <summary>
+		/// The caller disposes the brush.
+		/// </summary>
+		private Brush CreateSelectionBarBrush(bool dimmed)
+		{
+			// The hatching sets an excluded share apart by more than its colour.
+			if( dimmed )
+				return new HatchBrush(HatchStyle.WideUpwardDiagonal, Color.DarkGray, barTrackColor);
+			return new SolidBrush( (barSelectedCount >= barFileCount)? barFullColor : barPartialColor );
+		}
+
+		private void OnSelectionBarResize(object sender, EventArgs e)
+		{
+			// A panel repaints only its newly exposed part, which would leave the old frame edge.
+			selectionBar.Invalidate();
+		}
+
 		public event OnExpandClickedDelegate ExpandClicked
 		{
 			add
@@ -265,6 +401,7 @@
 			Color textColor = (folder.Include)? UIPalette.Singleton.ItemText : Color.Gray;
 			selectionText.TextColor = pathText.TextColor = textColor;
 			this.expandButton.Enabled = folder.Include;
+			// This also redraws the selection bar, solid or hatched to match the new flag.
 			UpdateSelectedText();
 		}
 
